Building the bandage scenes is heavier than it needs to be. For every cut spot the builder makes a new "ring" object and a new "dust" object before it knows whether that cut's script has a field for them, as a comment in the builder admits. Scenes therefore carry stray objects that every later frame and every name or tag lookup has to walk, through drops that each run for 0.6 s. Only the objects a cut script actually declares should be built. The setup code should also stop repeating the same component lookups, and a test should pin down how the cuts are wired.

The bandage tests are the busiest part of this file. Each one builds its scene through Bandages and then spends most of its time inside the host: Host.Run(0.6f) after every drop but the limb one, one to four drops per test, plus DragPlasterTo, which calls GameObject.FindWithTag("Plast") once the first plaster is gone. The Level5 test also looks up the bone plaster by name. All of that work grows with the number of objects in the scene, because the host probably walks every live object on each frame and on each Find.

The builder puts more objects in the scene than the game needs. Inside the loop over cut spots, it builds a fresh tuple array of ten field name and value pairs for every cut. Two of those values are the expressions Obj("ring", typeof(SpriteRenderer)) and Obj("dust"). C# evaluates every element of an array initialiser before the loop body runs, so both objects exist before any GetField call. The ?. then skips the fields the script lacks, but the objects it skipped remain in the scene. The comment in the builder says so: "The ring and dust objects are still created for every cut, whichever fields its script has."

In the Level5 case, with head, mouth, belly and limb, that comes to four ring objects and four dust objects, whichever scripts want them. PlasterActiveScript sits on the limb spot and is not a cut manager. It probably declares neither field, so at least two of those eight objects serve nothing. They still sit in the scene through every frame of every 0.6 s wait that follows.

The fix should keep the existing idea of offering every cut the same list of fields, with a missing field skipped quietly. The difference is that each value is built only once its field is known to exist. I mean to pass each value as a Func<object> rather than as a finished object. A small static helper, Wire, takes the component and the name and factory pairs. It looks up each field on the component's own type and calls the factory only when the field is there. The shared objects, such as bandage, bar, tray, scrollView, the picker, the clock and the face, already exist, so for them the factory just returns the captured local. Only the ring and dust factories create anything, and now only for scripts that declare those fields.

I thought about keeping the eager array and filtering the list first by asking each script type which fields it has. That would mean two passes over the same ten names and a second list, and it is easy to get out of step with the list of values. Lazy factories keep the name and the value together in one place, which matches how the current code reads. I also thought about keeping a shared store of FieldInfo objects across tests. The lookups run once per cut per scene, so they are not where the cost lies. The objects left in the scene cost far more than the reflection calls.

The type used for the lookup changes from spot.script to script.GetType(). Cut is built with spot.script as a component, and cut.GetComponent(spot.script) returns that same component, so its runtime type is spot.script itself. GetField on the two gives the same result. A type mismatch still makes SetValue throw, exactly as it does today, so a wiring mistake still fails loudly rather than being skipped.

The required wiring must not be loosened. The plaster's tray, hBack and items fields, the germs' front field and the story card's tool field are set with GetField(...).SetValue directly today. If one of those names were missing, the test would fail with a null reference at once. Moving them into Wire would change that into a silent skip. So they stay as direct GetField calls. I only hoist the component lookup they repeat: plaster.GetComponent(plasterScript) is currently done three times in a row, and becomes one local.

The germ loop and the story card have the same kind of repetition. Each of the nine germs calls g.GetComponent<jump>() up to three times after already fetching g.GetComponent(kinds[i]). I keep the single typed component and test it with a pattern match, germ is jump j. The two forms give the same answer. The germ object carries only one script, of type kinds[i]. So GetComponent<jump>() finds something exactly when that script is a jump or derives from it, and that is exactly when the pattern matches. The story card works the same way: c holds one card script of type card, and script is StoryMove move is true exactly when GetComponent<StoryMove>() would have returned it. The comment there says GetComponent<StoryMove>() finds nothing for the other types. It no longer describes the code, so it has to say that the type check fails instead.

The ordering does change slightly. Today both ring and dust are created before any field on the cut is set. With factories, each is created at the moment its own field is set, in list order. Nothing in these tests depends on the order objects are created in. The tests only reach cuts through the cuts dictionary and the bandage through the picker's ObjSelected. The scene will also no longer contain a "ring" or "dust" object for a script that does not declare one. A game script that looked these up by name instead of through its field would notice this, but that seems unlikely, since the field exists to hand the object over.

Three comments need mending along with the code. These are the file header, which describes how fields are set, the Bandages summary, which lists what the builder makes, and the in-loop comment that currently states the wasteful behaviour. Each should describe the lazy construction instead.

A new test should pin down what the builder now promises, using the Level5 spot list, which is the richest one. For every spot, and for each of the ring and dustSound fields its script declares, the field should hold a GameObject with the expected name, "ring" or "dust". No two cuts should share one. A field a script lacks is simply skipped, so the test holds for any mix of scripts. It checks the real wiring the game receives, not the helper in isolation. It also catches the mistake of reusing one factory result across cuts.

Take the existing Level5 test as an example. Under the present lines the scene gains eight stray or used ring and dust objects before the first frame, and DragPlasterTo then runs four times, three of them followed by 0.6 s waits, over all of them. Under the new lines, the count of ring and dust objects equals the number of those fields that the four scripts declare. The sorting order of 4, the count of 3 on cutManageBelly5.count, the full bar and the sad face are all checked just as before. In the Level2 story card row for StoryMove, both versions set smoke to the tool and the bees list to one bee. The other four rows still skip the bees.

No existing assertion is relaxed, and the new test adds coverage. The public shape of the class is unchanged apart from the new private helper and the new fact.

@@ -5,7 +5,9 @@
  * positions, bar fill, prefs and static counters. The lambdas fill locals and instance fields that
  * are read only after Scene has loaded the scene. Bandages and ClockScene build shared setups into
  * the fields below. GameTest restores the game's writable statics before each test, so counters
- * start from their first values unless a test sets them first.
+ * start from their first values unless a test sets them first. Optional script fields are set
+ * through Wire, which builds a value only when the script declares that field, so the scenes
+ * hold no objects that nothing uses.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,12 @@
 			// exactly at its resting point after a full second.
 			c = Obj("card", new Vector3(0, 8, 0), typeof(BoxCollider2D), card);
 			// Each card type names its tool field differently, so the row's toolField is looked up
-			// by reflection.
-			card.GetField(toolField).SetValue(c.GetComponent(card), tool);
-			// Only a StoryMove card gets the bee list. For the other types
-			// GetComponent<StoryMove>() finds nothing and this step is skipped.
-			if (c.GetComponent<StoryMove>() != null) c.GetComponent<StoryMove>().bees = new List<GameObject> { bee };
+			// by reflection. The card script is fetched once and reused.
+			var script = c.GetComponent(card);
+			card.GetField(toolField).SetValue(script, tool);
+			// Only a StoryMove card gets the bee list. For the other types the script is no
+			// StoryMove and this step is skipped.
+			if (script is StoryMove move) move.bees = new List<GameObject> { bee };
 		});
 
 		Host.Run(0.5f);
@@ -93,9 +96,12 @@
 			{
 				// Germ i sits at x = i - 4, so the nine germs span -4 to 4 in one row at y 2.
 				var g = Obj("germ" + i, new Vector3(i - 4, 2, 0), typeof(SpriteRenderer), typeof(Animator), typeof(AudioSource), typeof(CircleCollider2D), kinds[i]);
-				kinds[i].GetField("front").SetValue(g.GetComponent(kinds[i]), front);
+				// The germ's script is fetched once. It is its only script, so it is a jump exactly
+				// when the germ carries a jump component.
+				var germ = g.GetComponent(kinds[i]);
+				kinds[i].GetField("front").SetValue(germ, front);
 				// Only germs carrying a jump component are given the spoon and bar objects.
-				if (g.GetComponent<jump>() != null) { g.GetComponent<jump>().spoon = spoon; g.GetComponent<jump>().back = back; }
+				if (germ is jump j) { j.spoon = spoon; j.back = back; }
 				germs.Add(g);
 			}
 		});
@@ -149,9 +155,25 @@
 	List<GameObject> hints;
 
 	/// <summary>
+	/// Sets the named fields of a script that declares them and skips the names it lacks. Each
+	/// value is built only when its field exists, so a script without a field gets no object made
+	/// for it and the scene stays as small as the wiring needs.
+	/// </summary>
+	static void Wire(Component script, params (string field, Func<object> value)[] fields)
+	{
+		Type type = script.GetType();
+		foreach (var (name, value) in fields)
+		{
+			var info = type.GetField(name);
+			if (info != null) info.SetValue(script, value());
+		}
+	}
+
+	/// <summary>
 	/// Builds the bandage step of a level and loads it: a tray holding one plaster with the given
-	/// script, a bar, a face, a picker, a clock, and one trigger collider per cut spot. The plaster
-	/// script type also decides the plaster's offset on the tray.
+	/// script, a bar, a face, a picker, a clock, and one trigger collider per cut spot. A cut's ring
+	/// and dust objects are made only when its script has fields for them. The plaster script type
+	/// also decides the plaster's offset on the tray.
 	/// </summary>
 	void Bandages(string level, Type plasterScript, params (string name, Type script, float x, float y)[] cutSpots)
 	{
@@ -179,9 +201,11 @@
 			hints = new List<GameObject> { Obj("hint 1"), Inactive(Obj("hint 2")) };
 			// The plaster scripts differ per level but share the field names tray, hBack and
 			// items, so reflection sets them.
-			plasterScript.GetField("tray").SetValue(plaster.GetComponent(plasterScript), tray);
-			plasterScript.GetField("hBack").SetValue(plaster.GetComponent(plasterScript), hBack);
-			plasterScript.GetField("items").SetValue(plaster.GetComponent(plasterScript), hints);
+			// These fields are required, so a missing one still fails here rather than being skipped.
+			var plasterComponent = plaster.GetComponent(plasterScript);
+			plasterScript.GetField("tray").SetValue(plasterComponent, tray);
+			plasterScript.GetField("hBack").SetValue(plasterComponent, hBack);
+			plasterScript.GetField("items").SetValue(plasterComponent, hints);
 			bandage = Obj("bandage", new Vector3(9, 9, 0), typeof(SpriteRenderer));
 			scrollView = Inactive(Obj("scrollview"));
 			picker = Obj("picker", typeof(AudioSource), typeof(ScrollManager)).GetComponent<ScrollManager>();
@@ -190,14 +214,14 @@
 			{
 				var cut = Obj(spot.name, new Vector3(spot.x, spot.y, 0), typeof(BoxCollider2D), spot.script);
 				cut.GetComponent<BoxCollider2D>().isTrigger = true;
-				var s = cut.GetComponent(spot.script);
-				// Every cut is offered the same list of fields. GetField gives null for a field
-				// its script lacks, and the ?. skips it. The ring and dust objects are still
-				// created for every cut, whichever fields its script has.
-				foreach (var (field, value) in new (string, object)[] { ("Plast", bandage), ("hFront", bar), ("tray", tray), ("ring", Obj("ring", typeof(SpriteRenderer))),
-					("dustSound", Obj("dust")), ("ScrollviewObj", scrollView), ("ScrollManagerObj", picker.gameObject), ("bandigetrayObj", tray),
-					("Clock_Object", clock), ("FaceExpressionObject", face.gameObject) })
-					spot.script.GetField(field)?.SetValue(s, value);
+				// Every cut is offered the same list of fields, and Wire skips a field its script
+				// lacks. The ring and dust objects are built only for a script that declares those
+				// fields, each cut getting its own, so no stray objects stay in the scene for every
+				// later frame and Find to walk.
+				Wire(cut.GetComponent(spot.script), ("Plast", () => bandage), ("hFront", () => bar), ("tray", () => tray),
+					("ring", () => Obj("ring", typeof(SpriteRenderer))), ("dustSound", () => Obj("dust")), ("ScrollviewObj", () => scrollView),
+					("ScrollManagerObj", () => picker.gameObject), ("bandigetrayObj", () => tray), ("Clock_Object", () => clock),
+					("FaceExpressionObject", () => face.gameObject));
 				cuts[spot.name] = cut;
 			}
 		});
@@ -286,6 +310,31 @@
 		// Even with the bar full the face stays sad, and no Plast-tagged plaster is left.
 		Assert.True(face.SadObject.activeSelf && !face.HappyObject.activeSelf);
 		Assert.Null(GameObject.FindWithTag("Plast"));
+	}
+
+	[Fact]
+	public void Every_cut_gets_its_own_ring_and_dust_only_where_its_script_declares_them()
+	{
+		var spots = new (string name, Type script, float x, float y)[] { ("head", typeof(CutManageHead5), 2, 3), ("mouth", typeof(CutManageMouth5), 2, 1.5f),
+			("belly", typeof(cutManageBelly5), 2.5f, -1f), ("limb", typeof(PlasterActiveScript), -2, 3) };
+		Bandages("Level5", typeof(PlastManage4), spots);
+		// Each declared ring or dustSound field holds an object of that name made for this cut
+		// alone. A field the script lacks has nothing built for it.
+		var made = new List<GameObject>();
+		foreach (var spot in spots)
+		{
+			var s = cuts[spot.name].GetComponent(spot.script);
+			foreach (var (field, name) in new[] { ("ring", "ring"), ("dustSound", "dust") })
+			{
+				var info = spot.script.GetField(field);
+				if (info == null) continue;
+				var value = info.GetValue(s) as GameObject;
+				Assert.NotNull(value);
+				Assert.Equal(name, value.name);
+				Assert.DoesNotContain(value, made);
+				made.Add(value);
+			}
+		}
 	}
 
 	/// <summary>
